While a scanner has no 3D component, its source connection and its source identifier live separate lives. Assigning a source leaves the identifier untouched, so saving writes a stale number, and loading restores the number while the source still reads as empty. The source sensor has the same gap: its saved identifier is loaded but never shown.

Source and identifier should always agree, and both references should resolve after loading, whatever order equipment loads in. Listeners should hear about these changes. With a component, changing the source distance must not drop a source that cannot currently be found.

The trouble is that one fact, which equipment feeds this scanner, is held twice without a component. ConnectionSource returns m_ConnectionSource and its setter fills only that. ConnectionSourceIdentifier reads and writes m_ConnectionSourceIdentifier and nothing else. Its own summary admits that assigning either one does not change the other. That could pass if only one of them mattered, but the saved XML depends on one and the user works with the other.

ToXmlString writes the ConnectionSource element from ConnectionSourceIdentifier, and CompareFromXmlString puts that number back into the same property. So the object a user assigns never reaches the file, and the number in the file never becomes an object again. The header describes the two methods as a pair, with element values written only when there is no component. That is exactly the state in which the two halves drift apart.

Take a fresh scanner without a component and assign it a source whose Identifier is 42. Under the present lines ConnectionSource returns that object, ConnectionSourceIdentifier stays at 0, and the element is written as 0. Now load XML whose ConnectionSource element is 42 into another fresh scanner. The identifier becomes 42, but ConnectionSource still returns null because nobody has handed it an object. With the new lines the first scanner writes 42, and the second asks the project's equipment for 42 when its source is read.

SourcePESensor is a smaller case of the same thing. Loading stores PESensor in m_PESensorIdentifier, yet the getter returns null whenever MComponent3D is null, and its comment says the field is not consulted. A loaded sensor id of 7 is therefore known to the object and hidden from everyone who asks. Resolving it through the same lookup closes the gap, and the property stays read-only.

The tempting repair is to look the source up once, inside CompareFromXmlString, and assign ConnectionSource there. I reject that because it depends on loading order: if the scanner is read before the conveyor that feeds it, the lookup probably finds nothing and the link is lost for good. BasicComponent3DFactory builds scanners directly from a project and XML, so the constructor path is a real one, and at that moment I cannot assume the rest of the equipment is present. Resolving on each read avoids the question, at the price of a repeated lookup, which the component path already pays.

I still keep the assigned object rather than reducing everything to a number. Today an assigned source comes straight back, even if the project cannot find it by id, and that should hold. So the getter prefers m_ConnectionSource and falls back to the stored identifier only when there is no object. In the other direction, ConnectionSourceIdentifier reports the object's own Identifier when there is one, which also means it follows along if that equipment is renumbered later.

Writing the identifier needs one more rule. If an object is held and the new number differs from its Identifier, the object has to be let go, otherwise the getter would keep returning the old source and hide the new number. If the number matches, the object stays. Assigning null to ConnectionSource sets the identifier to 0, so clearing really clears and cannot be undone by a leftover id. The one consequence to check is any caller that assigns the result of a failed lookup: it now clears the remembered number too, where before it survived.

With a component, I deliberately leave ConnectionSourceIdentifier as a stored value and do not make it read sourceConnection. Code that attaches a component after loading probably uses the loaded identifier to fill in the source, and a newly made component may well hold no source yet. Reading through to it would replace a good number with an empty one at the worst moment. Setting the identifier likewise leaves the component alone, as it does now, and the summary should say so plainly.

The component side has its own weakness in the distance setter. It rebuilds sourceConnection from the resolved ConnectionSource and uses Id 0 when that is null. The comment says this lets the shared property keep its source, but it holds only while the lookup succeeds. Suppose the component holds Id 42 and distance 1.5, equipment 42 cannot be found at that moment, and the current unit is metres. Setting the distance to 2 currently stores Id 0 with distance 2, and the link is gone. Taking the Id straight from the stored connection stores 42 with 2.

Once both setters work on the raw connection, the parsing and building of Connection, now spelled out in four accessors, comes down to one reader and one writer. The source setter also stops sending the distance through the current unit and back: it takes the metre value the component already holds. The writer still creates a new Connection with only Id and Distance, as both setters do today, so I am not carrying over anything else that the parsed object might contain.

For the lookup without a component I treat 0 as no reference and return null without asking the project. That matches the source setter, which uses Id 0 for a null source. In the component branches I keep passing whatever id the component holds to GetByIdentifier, so their results do not shift. I expect an unknown id to give null there, since the distance setter already copes with a null source, but that is an assumption about the equipment collection that is worth confirming.

Notifications have to follow the new dependencies. Assigning the source announces both names, because both values may change. Assigning the identifier announces itself, and also ConnectionSource when there is no component. Loading a sensor id announces SourcePESensor under the same condition. These events are new to listeners, but without them a bound editor would keep showing an empty source after a load. The scanner already raises ConnectionSource and ConnectionSourceDistance when those are set, so this is the same mechanism rather than a new one.

Nothing about the stored format changes. The element names, the numeric identifier and the metre distances stay, and older files load as before. A file saved earlier with 0 for a source that had been assigned cannot be repaired, because the number was never recorded. A file with a valid number that used to look unconnected now shows its source. An id that matches nothing stays in the field and is written again on the next save, which is better than quietly erasing it.

Tests should pin the round trip first: assign a source without a component, save, load into a second scanner, and compare both the identifier and the resolved object. A variant should add the source equipment to the project only after the scanner has loaded. Others should cover null clearing the identifier, a differing identifier releasing the held object, a matching one keeping it, and a loaded PESensor resolving. With a component, changing the distance while the Id is unresolvable must leave the Id in place, and changing the source must leave the metre distance in place.

@@ -5,7 +5,8 @@
  * Distances are held in metres and converted to and from the current unit at each property
  * boundary. ToXmlString and CompareFromXmlString form a pair: element values are written only when
  * there is no component, in metres, and read back through the public setters, so loading applies
- * the same checks as user edits.
+ * the same checks as user edits. References to other equipment are remembered by identifier while
+ * there is no component and are looked up on each read, so loading order does not matter.
  */
 using System;
 using System.Drawing;
@@ -84,63 +85,71 @@
         [Sym3ExportImport(ExportImportFlag.None)]
         public IBaseEquipment ConnectionSource
         {
-            // With a component, the source is not stored directly. The getter parses the
-            // Connection XML held in the component's sourceConnection property and looks up its Id
-            // in the project's equipment. Without a component, it returns the last object
-            // assigned.
-            get
-            {
-                if (MComponent3D == null)
+            // With a component, the Id held in its sourceConnection property is looked up in the
+            // project's equipment. Without a component, the getter returns the last object
+            // assigned, or else the equipment named by the stored identifier. That lookup is
+            // repeated on every read, because the source may be loaded after the scanner.
+            get
+            {
+                if (MComponent3D != null)
+                {
+                    return Sym3Project.Equipment.GetByIdentifier(ReadSourceConnection().Id);
+                }
+                if (m_ConnectionSource != null)
                 {
                     return m_ConnectionSource;
                 }
-                else
-                {
-                    Connection connection = new Connection();
-                    string xml = MComponent3D.GetPropertyObject("sourceConnection");
-                    connection.FromXmlString(xml);
-                    return Sym3Project.Equipment.GetByIdentifier(connection.Id);
-                }
+                return FindStoredEquipment(m_ConnectionSourceIdentifier);
             }
 
             // sourceConnection holds both the source Id and the distance, so writing the source
-            // must rewrite the distance as well. The setter takes the current
-            // ConnectionSourceDistance, converts it back to metres and stores it with the new Id,
-            // using Id 0 for a null source. The field is also updated so the value is kept when
-            // there is no component.
-            set
-            {
-                if (MComponent3D != null)
-                {
-                    Connection connetion = new Connection();
-                    if (value == null)
-                    {
-                        connetion.Id = 0;
-                    }
-                    else
-                    {
-                        connetion.Id = value.Identifier;
-                    }
-                    connetion.Distance = Sym3DistanceUnit.ConvertCurrentUnitToMetres(ConnectionSourceDistance);
-                    MComponent3D.SetPropertyObject("sourceConnection", connetion);
+            // must rewrite the distance as well. The setter stores the metre distance already in
+            // the component with the new Id, using Id 0 for a null source. The object and its
+            // identifier are also kept in the fields, so a null source clears both.
+            set
+            {
+                long sourceId = value == null ? 0 : value.Identifier;
+                if (MComponent3D != null)
+                {
+                    WriteSourceConnection(sourceId, ReadSourceConnection().Distance);
                 }
                 m_ConnectionSource = value;
+                m_ConnectionSourceIdentifier = sourceId;
                 NotifyPropertyChanged("ConnectionSource");
-            }
-        }
-
-        /// <summary>
-        /// A plain stored identifier, used by the XML round trip when there is no component.
-        /// Assigning it does not change ConnectionSource, and assigning ConnectionSource does not
-        /// change it.
+                NotifyPropertyChanged("ConnectionSourceIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the source, used by the XML round trip when there is no component.
+        /// It follows every assignment to ConnectionSource. Without a component, assigning it also
+        /// selects the equipment that ConnectionSource returns; with one, only the stored
+        /// identifier changes and the component keeps its source.
         /// </summary>
         [Browsable(true)]
         [Category("General")]
         [DisplayName("Connections/Source")]
         public long ConnectionSourceIdentifier
         {
-            get { return m_ConnectionSourceIdentifier; }
-            set { m_ConnectionSourceIdentifier = value; }
+            get
+            {
+                return m_ConnectionSource != null ? m_ConnectionSource.Identifier : m_ConnectionSourceIdentifier;
+            }
+            // An assigned object that does not match the new identifier is released, so that it
+            // cannot hide the equipment the identifier names.
+            set
+            {
+                if (m_ConnectionSource != null && m_ConnectionSource.Identifier != value)
+                {
+                    m_ConnectionSource = null;
+                }
+                m_ConnectionSourceIdentifier = value;
+                NotifyPropertyChanged("ConnectionSourceIdentifier");
+                if (MComponent3D == null)
+                {
+                    NotifyPropertyChanged("ConnectionSource");
+                }
+            }
         }
 
         [Browsable(true)]
@@ -158,18 +167,12 @@
                 {
                     return Sym3DistanceUnit.ConvertToCurrentUnit(m_ConnectionSourceDistance);
                 }
-                else
-                {
-                    Connection connection = new Connection();
-                    string xml = MComponent3D.GetPropertyObject("sourceConnection");
-                    connection.FromXmlString(xml);
-                    return Sym3DistanceUnit.ConvertToCurrentUnit(connection.Distance);
-                }
+                return Sym3DistanceUnit.ConvertToCurrentUnit(ReadSourceConnection().Distance);
             }
             // Negative values are passed to ThrowExceptionForUI; zero is accepted. The value is
-            // converted to metres once. It is written into the component together with the Id of
-            // the current ConnectionSource (0 if none), so the shared sourceConnection keeps its
-            // source, and it is also written into the field.
+            // converted to metres once. It is written into the component together with the Id
+            // already stored there, so the shared sourceConnection keeps its source even when that
+            // equipment cannot be found, and it is also written into the field.
             set
             {
                 if (value < 0)
@@ -179,17 +182,7 @@
                 double metreValue = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
                 if (MComponent3D != null)
                 {
-                    Connection connetion = new Connection();
-                    if (ConnectionSource == null)
-                    {
-                        connetion.Id = 0;
-                    }
-                    else
-                    {
-                        connetion.Id = ConnectionSource.Identifier;
-                    }
-                    connetion.Distance = metreValue;
-                    MComponent3D.SetPropertyObject("sourceConnection", connetion);
+                    WriteSourceConnection(ReadSourceConnection().Id, metreValue);
                 }
                 m_ConnectionSourceDistance = metreValue;
                 NotifyPropertyChanged("ConnectionSourceDistance");
@@ -204,14 +197,14 @@
         [Sym3AlwaysRevert]
         public IBaseEquipment SourcePESensor
         {
-            // Read-only. The sensor id is taken from the component's triggerPoint Int64 and
-            // resolved in the project's equipment; with no component, the getter returns null.
-            // m_PESensorIdentifier, which is loaded from XML, is not consulted here.
-            get
-            {
-                if (MComponent3D == null)
-                {
-                    return null;
+            // Read-only. The sensor id is taken from the component's triggerPoint Int64 or, with
+            // no component, from m_PESensorIdentifier, which is loaded from XML. Either way it is
+            // resolved in the project's equipment.
+            get
+            {
+                if (MComponent3D == null)
+                {
+                    return FindStoredEquipment(m_PESensorIdentifier);
                 }
                 else
                 {
@@ -616,6 +609,7 @@
                 helper.AddElement("GoodReadRate", this.GoodReadRate);
                 helper.AddElement("OnlyScanUnidentified", OnlyScanUnidentified ? 1 : 0);
                 helper.AddElement("OperationMode", this.OperationMode);
+                // This is the assigned source's own identifier whenever a source is assigned.
                 helper.AddElement("ConnectionSource", ConnectionSourceIdentifier);
                 helper.AddElement("ConnectionSourceDistance", Sym3DistanceUnit.ConvertCurrentUnitToMetres(ConnectionSourceDistance));
                 helper.AddElement("Height", Sym3DistanceUnit.ConvertCurrentUnitToMetres(Height));
@@ -712,7 +706,8 @@
             }
             if (helper.Exists("ConnectionSource"))
             {
-                // Only the identifier is restored; ConnectionSource itself is not set here.
+                // Only the identifier is restored, because the source may not be loaded yet.
+                // Without a component, ConnectionSource looks it up when it is read.
                 long sourceId = helper.GetLong("ConnectionSource");
                 ConnectionSourceIdentifier = sourceId;
             }
@@ -739,8 +734,13 @@
 
             if (helper.Exists("PESensor"))
             {
-                // Loaded into the field only; SourcePESensor reads the component, not this field.
+                // Loaded into the field only; SourcePESensor resolves it while there is no
+                // component and reads the component otherwise.
                 m_PESensorIdentifier = helper.GetLong("PESensor");
+                if (MComponent3D == null)
+                {
+                    NotifyPropertyChanged("SourcePESensor");
+                }
             }
 
             // The base class reads its own elements after this class's values have been applied.
@@ -769,6 +769,45 @@
         private long m_PESensorIdentifier;
         #endregion
 
+        #region --- private methods ---
+        /// <summary>
+        /// Parses the Connection XML held in the component's sourceConnection property. The
+        /// distance is in metres. Call it only when there is a component.
+        /// </summary>
+        private Connection ReadSourceConnection()
+        {
+            Connection connection = new Connection();
+            string xml = MComponent3D.GetPropertyObject("sourceConnection");
+            connection.FromXmlString(xml);
+            return connection;
+        }
+
+        /// <summary>
+        /// Replaces the component's sourceConnection property. Both parts are always written
+        /// together. Call it only when there is a component.
+        /// </summary>
+        private void WriteSourceConnection(long sourceId, double metreDistance)
+        {
+            Connection connection = new Connection();
+            connection.Id = sourceId;
+            connection.Distance = metreDistance;
+            MComponent3D.SetPropertyObject("sourceConnection", connection);
+        }
+
+        /// <summary>
+        /// Resolves an identifier kept in a field while there is no component. Zero counts as no
+        /// reference and gives null.
+        /// </summary>
+        private IBaseEquipment FindStoredEquipment(long identifier)
+        {
+            if (identifier == 0)
+            {
+                return null;
+            }
+            return Sym3Project.Equipment.GetByIdentifier(identifier);
+        }
+        #endregion
+
         #region --- override properties ---
 
         public override string ModuleName
